The rule tests check the tile shuffle only once, with a count of 6 on a ten-entry array and whatever seed the option loop last set. Nothing checks a shuffle over the whole array, a count of one, or other seeds. The shuffle decides where the idiom tiles land, so its contract should be tested across several counts and seeds, as a rule of its own.

The shuffle check sits at the end of the option-tile test. It builds the array 0 to 9, calls Global.g_randomArr with a count of 6, and asserts two things. The first six entries, once sorted, are 0 to 5. Entries 6 to 9 stay in place. The call runs after the seed loop, so it always runs under seed 19, the last value that loop sets. That is one count and one seed. A fault that only appears when the count equals the array length, or when the count is 1, would pass.

I want the shuffle rule in a test of its own, a Theory over counts. Inside it I loop over the same 20 seeds the option test uses and set UnityEngine.Random.seed each time, as that test does. I take counts 1, 3, 6 and 10. Count 6 keeps the existing check exactly as it stands. Count 10 covers the whole array. Count 1 is the degenerate case, where nothing may move. Count 3 is an ordinary case. Each check builds a fresh array, because the shuffle takes it by ref and a reused array would carry one seed's result into the next.

I could have added these counts inside the option test. But that test is about the idiom and the filler string, and a failure there would not say which rule broke. Moving the check out loses none of it. With count 6 among the cases, the same sorted-prefix and untouched-tail assertions still run for that count, under 20 freshly set seeds, though not from the random state that genOptStrs left behind. The comment on the shuffle moves with it and now states the general rule, not only the count-6 case. The seed-loop comment in the option test stays true, because it only describes the option checks.

The assertions generalise the current pair. The first count entries, sorted, must equal Enumerable.Range(0, count). The rest must equal Enumerable.Range(count, 10 - count). I also assert the length stays 10, because the array is passed by ref and could be replaced. For count 6 this gives 0 to 5 for the sorted prefix and 6, 7, 8, 9 for the tail, the same values as today. For count 10 the prefix must be a permutation of 0 to 9 and the tail must be empty, which Range(10, 0) gives. For count 1 the prefix is just 0, and the tail is 1 to 9 in order, so the array must come back unchanged.

I leave out count 0. Whether a zero count is legal is up to the shuffle, and I do not want to pin behaviour the game never relies on. Every count the Theory uses is at most the array length, so Take, Skip and Range all stay in bounds. The test touches only the random seed, which the option test already sets freely, so it adds no shared state that the scene-based tests could trip over.

@@ -41,11 +41,26 @@
             Assert.All("画蛇添足", c => Assert.Contains(c, options));
             Assert.All(options, c => Assert.True("画蛇添足".IndexOf(c) >= 0 || Global.g_confuseStr.IndexOf(c) >= 0));
         }
-        int[] arr = Enumerable.Range(0, 10).ToArray();
-        // Shuffling with count 6 only reorders the first six entries, leaving 6 to 9 in place.
-        Global.g_randomArr(ref arr, 6);
-        Assert.Equal(Enumerable.Range(0, 6), arr.Take(6).OrderBy(x => x));
-        Assert.Equal(new[] { 6, 7, 8, 9 }, arr.Skip(6));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void ShuffleReordersOnlyTheFirstCount(int count)
+    {
+        // Shuffling with a count only reorders the first count entries and leaves the rest in
+        // place, whatever the seed; a count equal to the length reorders the whole array.
+        for (int seed = 0; seed < 20; seed++)
+        {
+            UnityEngine.Random.seed = seed;
+            int[] arr = Enumerable.Range(0, 10).ToArray();
+            Global.g_randomArr(ref arr, count);
+            Assert.Equal(10, arr.Length);
+            Assert.Equal(Enumerable.Range(0, count), arr.Take(count).OrderBy(x => x));
+            Assert.Equal(Enumerable.Range(count, 10 - count), arr.Skip(count));
+        }
     }
 
     [Theory]
